Segment W carries its free text in two adjacent 80-character blocks, and whoever fills or reads the record has to treat them as two unrelated strings. A message longer than 80 characters must be cut by hand at the right column, and a returned one must be glued back with the right padding. Let the record accept the complementary information as one text of up to 160 characters and give it back the same way. A longer text should be refused with an ArgumentException, not shortened. Filling the two blocks directly must keep working, and the line layout must not change.

The record exposes the complementary information as two public strings, InformacaoComplementar1 and InformacaoComplementar2, each fixed at 80 columns, left-aligned and padded with spaces. The comment above them places them at columns 17 to 96 and 97 to 176, so they sit side by side with nothing in between. In practice that is a single 160-column area, but nothing in the class says so in a form a caller can use.

The awkwardness shows as soon as a message is longer than one block. Take a text of 100 characters. Today a caller who puts it all in InformacaoComplementar1 gives an 80-column field 20 characters too many, and the library probably cuts them off silently when it writes the line; I would have to check that against the version in use. To avoid it, the caller must know the width, cut the string and fill both fields. With the new method the same text gives 80 characters in the first block and the remaining 20 in the second.

The knowledge about where the text breaks belongs to the layout, so I want it in this class and not in the code that builds the remittance. RemessaCitiBankPag240 creates the record with new, and RetornoCitiBankPag240 registers the type with typeof. Both keep compiling and get what they get today, because the two fields keep their names, types, order and widths. Moving the builder over to the single text is a separate step.

I considered merging the two fields into one 160-column field. It would write the same columns, but it would remove names that other code may rely on and would blur the published layout, which has two blocks. A pair of ordinary methods avoids both problems. FileHelpers maps instance fields, so methods and constants add no columns to the line. For that reason I keep no extra instance state: an additional field holding the whole text would become part of the record.

The other choice is where to cut. Breaking at the last space before column 80 would look nicer if someone shows the blocks on separate lines, but it wastes columns, so a text of 160 characters might no longer fit, and reading it back would not reveal whether the padding belonged to the text. A plain cut after character 80 follows the contiguous columns, uses the full capacity and can be reversed exactly. The price is that a word may be split between the blocks, and the method comment says so.

Too much text has to be an error, since losing the end of a payment message quietly is the very thing I want to avoid. With 170 characters the method throws an ArgumentException whose message gives 170 and the limit of 160, and it does so before touching either field, so the record keeps what it had. Trailing spaces are dropped before measuring, because in a space-padded column they cannot be told apart from the filler. A null text simply empties both blocks. A short text also overwrites the second block with an empty string, so nothing from an earlier value lingers there.

Reading back needs one precaution. If character 80 of the message is a space, the first block ends in a blank, and it may have been trimmed by the time someone joins the two strings. Plain concatenation would then run two words together. I pad the first block to 80 before appending the second and trim only the end of the result. It follows that if the blocks were filled independently, say with A and B, the joined text is A, 79 spaces and B, which is exactly what those columns hold.

The width now appears in the two attributes, the cut and the padding, so I give it a constant with the value 80 and derive the public limit of 160 from it. Attributes accept constants, so the layout stays the same. I also need the System namespace for the exception and for Math. The header comment gains a sentence about the single text. Its count of 14 control columns does not fit with the first block starting at column 17; I rely on the latter and leave that remark for another time.

Tests should pin down lengths 80, 81, 160 and 161, a null text, a long text followed by a short one on the same record, and a round trip where character 80 is a space. One more should write a record through the engine and check that the line is still 240 characters long. Line breaks inside the text are not handled here; they would damage the line just as they do when assigned to the fields directly.

@@ -4,7 +4,10 @@
  * FGTS identifier and Conectividade Social seal columns come next, then filler and occurrence
  * codes. Everything after the control columns is a string, and none of it uses a converter. Bank
  * code, record type and segment letter are preset; the other columns are filled by the builder.
+ * The two free-text blocks can also be filled and read together, as one text of up to 160
+ * characters.
  */
+using System;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Pagamento.Citibank.Cnab240;
 using MeldeVel.Infra.Arquivos.Conversores;
@@ -14,6 +17,12 @@
     [FixedLengthRecord()]
     public class CitiBankPag240SegmentoW
     {
+        private const int TamanhoDoBlocoDeInformacao = 80;
+        /// <summary>
+        /// Longest text that fits in the two information blocks together.
+        /// </summary>
+        public const int TamanhoDaInformacaoComplementar = 2 * TamanhoDoBlocoDeInformacao;
+
         #region Layout Manhoso
 
         [FieldFixedLength(3), FieldAlign(AlignMode.Right, '0')]
@@ -37,9 +46,9 @@
         /// Each information block occupies exactly 80 columns, 17 to 96 and 97 to 176; shorter text
         /// gets trailing spaces.
         /// </summary>
-        [FieldFixedLength(80), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(TamanhoDoBlocoDeInformacao), FieldAlign(AlignMode.Left, ' ')]
         public string InformacaoComplementar1;
-        [FieldFixedLength(80), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(TamanhoDoBlocoDeInformacao), FieldAlign(AlignMode.Left, ' ')]
         public string InformacaoComplementar2;
         /// <summary>
         /// From here on, every column is left-aligned with spaces, so values such as the taxpayer
@@ -73,5 +82,37 @@
         [FieldFixedLength(10), FieldAlign(AlignMode.Left, ' ')]
         public string Ocorrencias;
         #endregion
+
+        /// <summary>
+        /// Spreads one text over the two information blocks. It is cut after character 80, even in
+        /// the middle of a word, because the blocks are contiguous in the line. Both blocks are
+        /// overwritten; trailing spaces are dropped.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text does not fit in the two blocks.</exception>
+        public void DefinirInformacaoComplementar(string texto)
+        {
+            var conteudo = (texto ?? string.Empty).TrimEnd(' ');
+            if (conteudo.Length > TamanhoDaInformacaoComplementar)
+            {
+                throw new ArgumentException(
+                    string.Format("O texto tem {0} caracteres, acima do limite de {1} do segmento W.",
+                        conteudo.Length, TamanhoDaInformacaoComplementar),
+                    "texto");
+            }
+
+            var corte = Math.Min(conteudo.Length, TamanhoDoBlocoDeInformacao);
+            InformacaoComplementar1 = conteudo.Substring(0, corte);
+            InformacaoComplementar2 = conteudo.Substring(corte);
+        }
+
+        /// <summary>
+        /// Returns the two information blocks as one text. The first block is padded to its full
+        /// width, so a space that falls on the cut is not lost.
+        /// </summary>
+        public string ObterInformacaoComplementar()
+        {
+            var primeiroBloco = (InformacaoComplementar1 ?? string.Empty).PadRight(TamanhoDoBlocoDeInformacao);
+            return (primeiroBloco + InformacaoComplementar2).TrimEnd(' ');
+        }
     }
 }
